When the payment terminal refuses to start, report on or cancel a transaction and sends no text with the refusal, PostTransactionAsync, GetTransactionAsync and CancelTransactionAsync return an empty error string. Callers read that as success, so a failed payment step can pass unnoticed. The same happens when a start or status request succeeds at HTTP level but comes back blank. All of these cases should give a readable error that includes the HTTP status. A status reply that is plain text should reach the caller as the terminal wrote it, as already happens when starting a transaction. Replies that carry text on a refusal must stay unchanged.

The three transaction calls return a model together with an error string, and the documentation on PostTransactionAsync promises (model, "") only for a 2xx status with a JSON object. An empty string is therefore the sign that all went well. The failure branches, however, put responseContent straight into the error slot without asking whether it holds anything. A refusal with no body is ordinary HTTP, so the signal for failure and the signal for success can be the same string.

Take a 503 with an empty body. At present PostTransactionAsync and GetTransactionAsync both give (null, ""), and CancelTransactionAsync gives an empty model with "". The cancel case is the worst of the three, because the comment there tells callers to use the error string and not a null check, and the error string is exactly what says nothing. With the new lines all three carry "Error: 503 ServiceUnavailable, empty response", while the model half of each result stays as it is: null for start and status, an empty model for cancel.

A blank 2xx reply has a similar effect. PostTransactionAsync notices that the body does not start with a brace, but then returns that blank body as the error. GetTransactionAsync has no such check and hands the body to DeserializeObject, which yields null for an empty string, so the caller gets a null model and no error. For a 200 with an empty body both calls now give null and "Error: 200 OK, empty response". The number looks odd beside the word Error, but it tells whoever reads it that the terminal answered and simply had nothing to say.

I want one small private function that chooses the text: the body if it has any visible content, otherwise a line built from the status code. Repeating that choice in five returns would invite them to drift apart. I use the StatusCode enum name and not ReasonPhrase, since the phrase is optional and may be missing. A body of nothing but whitespace counts as empty, because it would look blank to a cashier even though it is not equal to "".

For the status call I add the same leading-brace test that the start call uses, instead of only testing for an empty string. It covers the blank reply and also a plain text one. Today a 200 with the body "Busy" makes the deserializer throw, and the caller sees a parser message about an unexpected character; afterwards the caller sees "Busy". That is a visible change in wording, and such a reply also no longer goes through the catch block and its log entry, which matches how PostTransactionAsync treats it. Leading whitespace before the brace is still accepted.

I leave the 2xx path of CancelTransactionAsync alone. A DELETE that answers with no content is a legitimate success, and turning it into an error would make a cancel that worked look like one that failed. Only its non-2xx branch changes. I also keep this to the three calls that move a payment forward or stop it; other requests in the class may deserve the same treatment, but a false success matters most here.

Sale screens and a terminal dialog create this API class. The signatures stay the same, so they need no change to compile. What still has to be checked is how a polling loop reacts to a non-empty error where it used to get an empty one. If one relies on a blank refusal meaning "not finished yet", it will probably now show a message or stop sooner, and that decision belongs in the loop.

Tests should pin down a 503 with an empty body for each of the three calls, a 503 with the body "Terminal busy" coming back untouched, and a whitespace-only refusal. For the status call they should add a blank 200, a plain text 200 and a JSON object preceded by a newline, which must still parse. An empty 204 on cancel should keep its empty error string.

@@ -50,9 +50,25 @@
         }
 
         /// <summary>
+        /// Text for the error slot of a failed call: the terminal's own body when it has one,
+        /// otherwise a line with the HTTP status. It is never empty, because callers take an empty
+        /// error string for success.
+        /// </summary>
+        private static string GetErrorText(HttpResponseMessage response, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body) == false)
+            {
+                return body;
+            }
+
+            return $"Error: {(int)response.StatusCode} {response.StatusCode}, empty response";
+        }
+
+        /// <summary>
         /// Returns (model, "") only when the status is 2xx and the body is a JSON object; a non-2xx
-        /// status or a non-object body gives (null, body), and an exception gives (null, message),
-        /// so callers should test the model for null.
+        /// status or a non-object body gives (null, body), or (null, HTTP status text) when the
+        /// body is blank, and an exception gives (null, message), so callers should test the model
+        /// for null.
         /// </summary>
         public async Task<(VexelPayTransactionResponsModel, string)> PostTransactionAsync(VexelPayTransactionRequestModel request)
         {
@@ -84,7 +100,7 @@
                     // lets leading whitespace before "{" through.
                     if (responseContent.TrimStart().StartsWith("{") == false)
                     {
-                        return (null, responseContent);
+                        return (null, GetErrorText(response, responseContent));
                     }
 
                     var result = Newtonsoft.Json.JsonConvert.DeserializeObject<VexelPayTransactionResponsModel>
@@ -92,8 +108,9 @@
                     return (result, "");
                 }
 
-                // Any non-2xx status puts the raw body into the error slot.
-                return (null, responseContent);
+                // Any non-2xx status puts the raw body into the error slot, or the HTTP status
+                // when the body is blank.
+                return (null, GetErrorText(response, responseContent));
             }
             catch (Exception ex)
             {
@@ -142,7 +159,8 @@
         public async Task<(DALVARIOResponseModel, string)> GetTransactionAsync(string utl)
         {
             // Unlike the older variant, failures here give a null model: (null, body) for a
-            // non-2xx status and (null, message) for an exception.
+            // non-2xx status or a body that is not a JSON object, with the HTTP status in place
+            // of a blank body, and (null, message) for an exception.
             try
             {
                 string url = GlobalInfo.VexelPayInfo.BaseUrl + "transaction?uti=" + utl + "&tid=" + GlobalInfo.VexelPayInfo.Tid + "&disablePrinting=true";
@@ -156,7 +174,14 @@
 
                 if (responsecc.IsSuccessStatusCode == false)
                 {
-                    return (null, responseContent);
+                    return (null, GetErrorText(responsecc, responseContent));
+                }
+
+                // An empty 2xx body deserializes to null and would be returned as (null, ""),
+                // which looks like success; plain text would surface as a parser message.
+                if (responseContent.TrimStart().StartsWith("{") == false)
+                {
+                    return (null, GetErrorText(responsecc, responseContent));
                 }
 
                 result = Newtonsoft.Json.JsonConvert.DeserializeObject<DALVARIOResponseModel>(responseContent);
@@ -265,7 +290,7 @@
                 {
                     // On a non-2xx status the model is empty rather than null, so callers must use
                     // the error string, not a null check, to detect this case.
-                    return (new DALVARIOResponseModel(), responseContent);
+                    return (new DALVARIOResponseModel(), GetErrorText(responsecc, responseContent));
                 }
 
                 var result = Newtonsoft.Json.JsonConvert.DeserializeObject<DALVARIOResponseModel>
